Reloading is all-or-nothing and cannot be stopped. Once a reload starts, the weapon stays locked until the whole clip is refilled. If the weapon is put away mid-reload, the reload routine dies with the object, so the weapon can stay flagged as reloading for good and never fire again.

Two things are wanted. First, a reload that is interrupted, whether by disabling or deactivating the weapon, must leave it usable, with no ammo moved. Second, tube-fed weapons need an optional mode that loads one round at a time, where a fresh trigger pull fires as soon as a round is in.

Today WeaponReload sets Reloading to true, plays the reload clip and starts FillClip with that clip's length. FillClip waits that long, then moves the missing rounds from the pocket into the clip and clears Reloading. Nothing else ever clears the flag. Shooting returns early whenever Reloading is true. So once a reload has begun, the only way out is for FillClip to reach its last line.

That is fragile. Unity stops every coroutine on a GameObject when the object is deactivated, and does not resume them when it is activated again. The player controller plays the dropout clip and then runs its own weapon-change coroutine, so the weapon object is probably deactivated at some point during a swap. A reload that is running at that moment never finishes. Reloading stays true, Shooting refuses every call, and WeaponReload refuses too because it checks !Reloading. The player controller also gates its walk and idle crossfades on Reloading being false, so the animations freeze as well.

The opposite case is a problem too. If only the component is disabled, the coroutine keeps running and will refill the clip later, even though the weapon is no longer in use.

My fix is a reload serial number. CancelReload clears Reloading and increments a private ReloadSerial. Every reload coroutine receives the serial that was current when it started. After each wait it compares that value with the live one and quits if they differ. OnDisable calls CancelReload, and Unity calls OnDisable both when the component is disabled and when its object is deactivated.

I prefer this to StopCoroutine. The component uses the old animation property, and the overloads of StopCoroutine that take a coroutine reference differ between engine versions. The string overload would force FillClip to be started by name. The serial check works everywhere. It also makes a stale coroutine harmless even if it somehow survives, because it can never touch the ammo counters.

Nothing is moved until a wait completes, so a cancelled whole-clip reload leaves the counters exactly as they were. Take ClipSize 30, CurrentAmmoInClip 0 and CurrentAmmoInPocket 90, with a reload clip one second long. Today, putting the weapon away half a second in leaves Reloading true and the clip at 0 for good. With the change, Reloading becomes false and the counts stay at 0 and 90, so the next reload works normally. If the weapon stays out, the result is unchanged: after one second the clip holds 30 and the pocket 60.

The second part is round-by-round loading, switched on by a new LoadRoundByRound flag with a RoundLoadTime per round. In that mode WeaponReload starts LoadRounds instead of FillClip. LoadRounds loops while the pocket has rounds and the clip has room. Each pass rewinds and replays the reload clip, waits RoundLoadTime, checks the serial, and then moves exactly one round. When the loop ends it clears Reloading.

Whole-clip reloading stays the default and keeps its current path: the same animation.Play call, and the same FillClip arithmetic through Mathf.Min. The default reload behaviour the tests expect therefore does not move.

Interruption by trigger belongs only to the round-by-round mode. A whole-clip reload would lose all of its progress if a shot cancelled it, and making the trigger cancel it would change today's behaviour. In Shooting, a round-by-round reload is cancelled when three things hold: the trigger was not held on the previous frame, the clip is not empty, and a reload is running. After that the normal Reloading and NextShotTime checks run.

The fresh-pull condition matters. On an empty clip, a held trigger calls WeaponReload. Without the check, that same held trigger would cancel the reload as soon as the first round arrived, fire it, and start reloading again, over and over. Using TriggerHeld, which Shooting already computes, avoids that loop. For example, with ClipSize 30, clip 27, pocket 90 and RoundLoadTime 0.5, after 1.2 seconds two rounds are in, so the clip holds 29 and the pocket 88. A fresh pull then cancels the reload and fires, leaving 28 in the clip, and the pocket is untouched.

CancelReload is public, so the player controller could abandon a reload itself later. Existing callers do not need it because OnDisable covers putting the weapon away. No existing member changes name or signature apart from FillClip, which is private. Its summary needs a note that a cancelled reload moves nothing.

A test should pin down four cases. First, disabling the weapon during a whole-clip reload clears Reloading and keeps both counts. Second, re-enabling it and letting the old wait expire changes nothing. Third, a round-by-round reload moves one round per RoundLoadTime. Fourth, a fresh trigger pull with a non-empty clip stops the loading and fires, while a held trigger does not.

@@ -26,11 +26,16 @@
 	public bool SingleShotMode = false;
 	public bool Reloading = false;
 	
+	// Tube-fed weapons load one round per RoundLoadTime and may fire again before the tube is full.
+	public bool LoadRoundByRound = false;
+	public float RoundLoadTime = 0.5f;
+	
 	private ImpactManager MyImpactManager;
 	private GameObject DecalClone;
 	private BulletDecal MyBulletDecal;
 	private float NextShotTime = 0.0f;
 	private int LastShootingFrame = -1;
+	private int ReloadSerial = 0;
 	
 	void Start ()
 	{
@@ -55,6 +60,12 @@
 		bool TriggerHeld = LastShootingFrame == Time.frameCount - 1;
 		LastShootingFrame = Time.frameCount;
 		
+		// A fresh pull of the trigger stops a round-by-round reload once a round is chambered.
+		if (Reloading && LoadRoundByRound && !TriggerHeld && CurrentAmmoInClip > 0)
+		{
+			CancelReload();
+		}
+		
 		if (Reloading || Time.time < NextShotTime || (SingleShotMode && TriggerHeld))
 		{
 			return;
@@ -77,21 +88,75 @@
 		if (!Reloading && CurrentAmmoInPocket > 0 && CurrentAmmoInClip < ClipSize)
 		{
 			Reloading = true;
-			animation.Play(ReloadAnimName, PlayMode.StopAll);
-			StartCoroutine(FillClip(animation[ReloadAnimName].length));
+			if (LoadRoundByRound)
+			{
+				StartCoroutine(LoadRounds(ReloadSerial));
+			}
+			else
+			{
+				animation.Play(ReloadAnimName, PlayMode.StopAll);
+				StartCoroutine(FillClip(animation[ReloadAnimName].length, ReloadSerial));
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Once the reload clip has run, moves the rounds the clip lacks, as many as the pocket holds.
+	/// Stops a reload in progress. Rounds already loaded stay in the clip; nothing more is moved.
 	/// </summary>
-	IEnumerator FillClip (float ReloadTime)
+	public void CancelReload ()
+	{
+		if (Reloading)
+		{
+			Reloading = false;
+			ReloadSerial++;
+		}
+	}
+	
+	// A weapon put away mid-reload loses its coroutines, so the reload must not stay pending.
+	void OnDisable ()
+	{
+		CancelReload();
+	}
+	
+	/// <summary>
+	/// Once the reload clip has run, moves the rounds the clip lacks, as many as the pocket holds,
+	/// unless the reload was cancelled meanwhile.
+	/// </summary>
+	IEnumerator FillClip (float ReloadTime, int Serial)
 	{
 		yield return new WaitForSeconds(ReloadTime);
+		
+		if (Serial != ReloadSerial)
+		{
+			yield break;
+		}
 		
 		int Rounds = (int)Mathf.Min(ClipSize - CurrentAmmoInClip, CurrentAmmoInPocket);
 		CurrentAmmoInClip += Rounds;
 		CurrentAmmoInPocket -= Rounds;
 		Reloading = false;
 	}
+	
+	/// <summary>
+	/// Moves one round per RoundLoadTime until the clip is full, the pocket is empty or the reload
+	/// is cancelled.
+	/// </summary>
+	IEnumerator LoadRounds (int Serial)
+	{
+		while (CurrentAmmoInPocket > 0 && CurrentAmmoInClip < ClipSize)
+		{
+			animation.Rewind(ReloadAnimName);
+			animation.Play(ReloadAnimName, PlayMode.StopAll);
+			yield return new WaitForSeconds(RoundLoadTime);
+			
+			if (Serial != ReloadSerial)
+			{
+				yield break;
+			}
+			
+			CurrentAmmoInClip++;
+			CurrentAmmoInPocket--;
+		}
+		Reloading = false;
+	}
 }
